Compass arrows can end up on the wrong side of the screen. When the compass centre is itself outside the view, the line from it to a target can cross the screen border twice, and the arrow may land where the line comes in instead of where it goes out toward the target. When the line misses the border altogether, the arrow stays at a stale position and a console message is logged. Every shown arrow should sit on the border at the side its target lies on, without that message. Arrow rotation, and placement with the centre in view, should stay as they are.

The placement part of the arrow update tests the segment from compassCenter_position_screen_position to the target's screen position against the four inset edges, in the fixed order top, right, bottom, left. The tests form one else-if chain, so the first edge that reports a crossing decides the position and the others are never asked. That is sound only while the segment can cross the rectangle once, which means while the centre lies inside it.

Nothing in these lines guarantees that the centre is inside. It is a world position converted to screen space, so it leaves the rectangle whenever the camera is not looking at it. The in-game UI manager hands the compass its centre through setTransform_centerOfCompass, so the centre is whatever transform the game picks. Whether the camera can drift far from it in normal play still has to be checked, but the placement should not depend on the answer.

With the centre outside, a segment that passes through the rectangle has an entry and an exit. The player needs the exit, because that is the side the target is on. The present chain picks whichever of the two comes first in its order. A centre below the screen with a target above it works by luck, since top is tested first. The mirrored case, a centre above and a target below, picks the entry and goes wrong.

Take a 1920 by 1080 screen with borderSize 5, so the rectangle runs from (5,5) to (1915,1075). Put the centre at (960,1300) and the target at (960,-400). The present lines find the top crossing at (960,1075) and place the arrow there, at the top of the screen, although the target is below. The new lines compare both crossings: the top one is 1475 pixels from the target and the bottom one, (960,5), is 405 pixels away, so the arrow goes to the bottom edge.

The second gap is the final else. If the segment touches no edge, the arrow keeps its new rotation, stays shown and stays at its old position, as the comment there says. The old position belongs to some earlier frame and may be on any side. The branch also writes a Debug.Log message every time it is reached, which for an arrow updated each frame means a steady stream of identical messages.

With the same centre at (960,1300) and a target at (2500,1200), the whole segment runs above y 1075, so no edge is crossed. Today the arrow remains wherever it last was. In the new version each edge offers its own point nearest the target. The top and right edges both offer (1915,1075), about 598 pixels away, while the bottom and left edges offer points much farther off. The arrow therefore sits in the top right corner, which is where a player would look for it.

I put both rules in one method, getArrowScreenPosition, which walks the four edges once. Each edge yields either a crossing or its point nearest the target. Any crossing beats any mere nearest point, and between two candidates of the same sort the shorter distance to the target wins. For a straight segment through a rectangle, the crossing nearest the target is by definition the exit, so no separate notion of entry and exit is needed.

An alternative is to keep the chain and reorder its tests according to where the centre is. That needs a case for each side and each corner, and it repeats the same position check four times as the chain already does. Another is to pull the centre into the rectangle first and draw the segment from there. That always gives an exit for an outside target, but it bends the line, so the arrow would move off the true line from centre to target even where the real exit is known.

To walk the edges I need them in order, so I keep the corners in a small array, compassScreenLine_corners, filled in setCompassScreenLines straight after the four named corners are computed. The order is top left, top right, bottom right, bottom left, so each corner and its successor form the top, right, bottom and left edge, with the same endpoints in the same direction as the present calls. The named corner fields stay, and the array is allocated once and only overwritten, so it adds no garbage per frame.

The ordinary case must not move. With the centre at (960,540) and a target at (2920,540), only the right edge is crossed, at (1915,540), and both the present and the new lines give that point. A segment that passes exactly through a corner may be reported by two edges at the same distance. The comparison is strict, so equal distances leave the earlier edge in place, which matches the present order.

The present lines apply a crossing only if it is strictly inside the screen, with x above 0 and below Screen.width and y above 0 and below Screen.height. I keep that test but fold it into what counts as a crossing. The difference is in what follows a rejection: today the arrow is left where it was, while now the edge falls back to its nearest point and the arrow still gets a sensible place. With a 5 pixel inset on a normal screen the rejection should practically never happen.

The nearest point on an edge comes from clamping the target between the edge's smaller and larger corner with Vector2.Min and Vector2.Max. That is exact because every edge is horizontal or vertical, and it avoids a division that would fail on an edge of zero length. It also handles a target point that lies inside the rectangle while its arrow is being placed: the result is then a point on the nearest edge, not the target's own position in the middle of the picture.

Rotation stays as it is, computed from angle_from_vector and the centre's z rotation. On a crossing, arrow and direction lie on the same line. In the fallback, the arrow still shows the bearing from the centre, while its place shows the side of the target. There is one visible cost: when a moving target makes the segment go from just missing a corner to just clipping it, the arrow can step along the border. Both spots are on the correct side, so I accept that. The comments on the class and on the centre's screen position should state the new rule and the fact that the centre may be off screen.

A test should pin down the two wrong cases above with their expected points, (960,5) and (1915,1075), and the ordinary case at (1915,540). It is worth adding the mirrored layouts for left, right and bottom, because the present order hides some of them, and a target inside the rectangle to confirm that the arrow stays on the outline. The crossing itself comes from StaticMethods.LineIntersection_between_two_segments, which I call with the same kind of arguments as before. I assume that it leaves nothing usable in the ref argument when it returns false, so the fallback always overwrites the point.

@@ -3,7 +3,8 @@
  * Update recomputes a rectangle inset borderSize pixels from the screen edges and its corners in
  * world space, and caches the compass centre in world and screen space. For each active arrow it
  * then decides whether the target is out of view and, if so, rotates the arrow toward the target.
- * It places the arrow where the segment from the centre to the target crosses the rectangle.
+ * It places the arrow where the segment from the centre to the target leaves the rectangle, or,
+ * when the segment misses the rectangle, at the point of its outline nearest the target.
  * Arrows are created by addCompassArrow, handed back through an out parameter, and removed and
  * destroyed by removeCompassArrow. The many fields are per-call scratch values, so the bounds and
  * placement code depends on Update refreshing the lines and centre first.
@@ -22,7 +23,8 @@
     private Vector2 compassCenter_position;
 
     /// <summary>
-    /// Screen position of the centre, recomputed each frame before any arrow is handled.
+    /// Screen position of the centre, recomputed each frame before any arrow is handled. It lies
+    /// outside the screen when the camera does not show the centre.
     /// </summary>
     private Vector2 compassCenter_position_screen_position;
 
@@ -33,6 +35,11 @@
     /// (1915,5).
     /// </summary>
     private float borderSize = 5f;
+    /// <summary>
+    /// The inset corners in order around the rectangle; each corner and the next one form an edge:
+    /// top, right, bottom, left.
+    /// </summary>
+    private readonly Vector2[] compassScreenLine_corners = new Vector2[4];
     private Vector2 compassScreenLine_topLeft;
     private Vector2 compassScreenLine_topRight;
     private Vector2 compassScreenLine_bottomLeft;
@@ -190,59 +197,54 @@
             pointerRectTransform.localEulerAngles = new Vector3(0, 0, 270f + angle_from_vector - transform_centerOfCompass.localEulerAngles.z);
 
             // updating position
-            Vector2 intersection_point = default(Vector2);
-
-            // top
-            if (StaticMethods.LineIntersection_between_two_segments(compassScreenLine_topLeft, compassScreenLine_topRight, compassCenter_position_screen_position, compassArrow_position_to_point_towards_screen_position, ref intersection_point))
-            {
-                // A crossing point not strictly inside the screen is not applied, so the arrow
-                // keeps its previous position.
-                if (intersection_point.x > 0 && intersection_point.x < Screen.width
-                    && intersection_point.y > 0 && intersection_point.y < Screen.height)
-                {
-                    pointerRectTransform.position = intersection_point;
-                }
-            }
-            // right
-            else if (StaticMethods.LineIntersection_between_two_segments(compassScreenLine_topRight, compassScreenLine_bottomRight, compassCenter_position_screen_position, compassArrow_position_to_point_towards_screen_position, ref intersection_point))
-            {
-                if (intersection_point.x > 0 && intersection_point.x < Screen.width
-                    && intersection_point.y > 0 && intersection_point.y < Screen.height)
-                {
-                    pointerRectTransform.position = intersection_point;
-                }
-            }
-            // bottom
-            else if (StaticMethods.LineIntersection_between_two_segments(compassScreenLine_bottomRight, compassScreenLine_bottomLeft, compassCenter_position_screen_position, compassArrow_position_to_point_towards_screen_position, ref intersection_point))
-            {
-                if (intersection_point.x > 0 && intersection_point.x < Screen.width
-                    && intersection_point.y > 0 && intersection_point.y < Screen.height)
-                {
-                    pointerRectTransform.position = intersection_point;
-                }
-            }
-            // left
-            else if (StaticMethods.LineIntersection_between_two_segments(compassScreenLine_bottomLeft, compassScreenLine_topLeft, compassCenter_position_screen_position, compassArrow_position_to_point_towards_screen_position, ref intersection_point))
-            {
-                if (intersection_point.x > 0 && intersection_point.x < Screen.width
-                    && intersection_point.y > 0 && intersection_point.y < Screen.height)
-                {
-                    pointerRectTransform.position = intersection_point;
-                }
-            }
-            else
-            {
-                // With no crossing on any edge the arrow keeps its new rotation, stays shown, and
-                // stays at its old position.
-                Debug.Log("[Compass] no intersection point were found on any screen lines");
-                return;
-            }
+            pointerRectTransform.position = getArrowScreenPosition();
         }
         else
         {
             // A visible target hides its arrow.
             compassArrow.setShowCompassArrow(false);
         }
+    }
+
+    /// <summary>
+    /// Spot on the inset rectangle for the current target: the crossing of the centre-to-target
+    /// segment nearest the target or, without any crossing, the outline point nearest the target.
+    /// </summary>
+    private Vector2 getArrowScreenPosition()
+    {
+        Vector2 target_point = compassArrow_position_to_point_towards_screen_position;
+        Vector2 best_point = target_point;
+        float best_distance = float.MaxValue;
+        bool isCrossingFound = false;
+
+        for (int i = 0; i < compassScreenLine_corners.Length; i++)
+        {
+            Vector2 edge_start = compassScreenLine_corners[i];
+            Vector2 edge_end = compassScreenLine_corners[(i + 1) % compassScreenLine_corners.Length];
+            Vector2 point = default(Vector2);
+
+            // A crossing counts only when it is strictly inside the screen.
+            bool isCrossing = StaticMethods.LineIntersection_between_two_segments(edge_start, edge_end, compassCenter_position_screen_position, target_point, ref point)
+                && point.x > 0 && point.x < Screen.width
+                && point.y > 0 && point.y < Screen.height;
+
+            if (!isCrossing)
+            {
+                // Edges are horizontal or vertical, so clamping gives the point nearest the target.
+                point = Vector2.Max(Vector2.Min(edge_start, edge_end), Vector2.Min(Vector2.Max(edge_start, edge_end), target_point));
+            }
+
+            // Any crossing beats a mere nearest point; between two of a kind the closer one wins.
+            float distance = Vector2.Distance(point, target_point);
+            if ((isCrossing && !isCrossingFound) || (isCrossing == isCrossingFound && distance < best_distance))
+            {
+                best_point = point;
+                best_distance = distance;
+                isCrossingFound = isCrossing;
+            }
+        }
+
+        return best_point;
     }
 
     public void setCompassScreenLines()
@@ -252,6 +254,11 @@
         compassScreenLine_topRight = new Vector2(Screen.width - borderSize, Screen.height - borderSize);
         compassScreenLine_bottomLeft = new Vector2(borderSize, borderSize);
         compassScreenLine_bottomRight = new Vector2(Screen.width - borderSize, borderSize);
+
+        compassScreenLine_corners[0] = compassScreenLine_topLeft;
+        compassScreenLine_corners[1] = compassScreenLine_topRight;
+        compassScreenLine_corners[2] = compassScreenLine_bottomRight;
+        compassScreenLine_corners[3] = compassScreenLine_bottomLeft;
 
         // The inset corners are converted to world space for the radius tests in
         // isTargetObjectOutsideCameraBounds.
